Sign-in replies carry the user's first and last names as separate raw fields. Every screen that greets the user has to trim and join them itself. It also has to decide what to show when one or both names are blank. Today nothing stops a greeting from reading as a stray space or nothing at all. I'd like the reply to provide one agreed display name, built the same way everywhere, that never adds anything to what goes over the wire.

The reply class holds FirstName, LastName, UserCode and UserId as plain strings that default to "". The only logic anywhere in it is its property defaults. The app side probably copies the names across with Trim() and leaves assembling a greeting to each page. A naive join of a trimmed FirstName of "Ann" and an empty LastName gives "Ann " with a trailing space. Two blank names give " ". The reply has enough data to do better, because UserCode and UserId identify the user even when the school has no names on file. So the class itself should offer one composed name.

The obvious shape is a read-only property, but this type is a DataContract whose members are all marked [DataMember]. Some JSON serializers ignore those attributes and would emit any public getter. That would quietly add a field to the sign-in response, and the server or saved data could depend on it. A method cannot be serialized by anything, so I use a method, GetDisplayName, placed next to the name fields it reads. I also add a line to the header comment saying that the reply can compose a display name and that this helper is not sent. The existing header only describes what the reply carries and how it defaults.

The rules are as follows. Trim FirstName and LastName. If both are non-empty, join them with exactly one space. If only one is non-empty, return it alone. If both are blank, fall back to the trimmed UserCode, then to the trimmed UserId. If all of these are blank, the result is "". I apply ?? "" to each field before trimming. The defaults only run through the constructor, and a serializer that skips constructors or writes explicit nulls would otherwise leave a null where a page expects a string. No existing member changes name, type, default or attribute. The lines that assign these fields and the reads such as returnData.FirstName.Trim() behave exactly as before.

Two examples show the behaviour. FirstName " Ann " with LastName "" currently leaves every caller to produce "Ann" or "Ann " depending on how it joins. The new method returns "Ann". FirstName "" and LastName "" with UserCode "S123" currently give a caller " " or "". The method returns "S123". With names "Ann" and "Lee" it returns "Ann Lee".

A test should cover each branch. Both names present gives one space between them. A name surrounded by whitespace comes back trimmed. A single name comes back with no padding. Both names blank fall through to UserCode, and a blank UserCode falls through to UserId. All-blank input, including nulls assigned to the properties, gives "". A serialization round trip should also show that the payload still contains only the existing data members.

@@ -2,7 +2,8 @@
  * Reply to a sign-in: a result code and message, the user's identity and name, and a show flag
  * plus an HTML fragment for each portal page. It extends UserTokenData, so every reply also
  * carries a JWT holder. Strings default to empty and the show and enable flags to true, so a reply
- * the server leaves unfilled still shows every page, with blank content.
+ * the server leaves unfilled still shows every page, with blank content. GetDisplayName composes
+ * a greeting name from the name fields; being a method, it is never sent over the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +49,32 @@
         [DataMember]
         public string LastName { get; set; } = "";
 
+        /// <summary>
+        /// Name to greet the user with: the trimmed first and last names joined by a single space,
+        /// skipping whichever is blank. Falls back to the trimmed UserCode and then the trimmed
+        /// UserId when both names are blank, and returns "" when all of them are.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string first = (FirstName ?? "").Trim();
+            string last = (LastName ?? "").Trim();
+
+            if (first.Length > 0 && last.Length > 0)
+                return first + " " + last;
+
+            if (first.Length > 0)
+                return first;
+
+            if (last.Length > 0)
+                return last;
+
+            string code = (UserCode ?? "").Trim();
+            if (code.Length > 0)
+                return code;
+
+            return (UserId ?? "").Trim();
+        }
+
         [DataMember]
         public string PageHomeHtml { get; set; } = "";
 
